Once the game-over panel's restart button has been clicked, the panel stays on screen and both buttons still respond while the screen fades out. Each extra click starts another fade and another scene load, and the leaderboard can open over a scene that is about to unload. A restart should happen only once.

Clicking the untitled play button calls ReloadLevel. That method disables the camera and destroyer scripts, sets Time.timeScale back to 1 and starts a CameraFade whose callback calls Application.LoadLevel(2). Nothing records that a restart is under way. showGUI stays true, so OnGUI keeps drawing the panel until the scene actually changes. During the fade the play button still calls ReloadLevel on every click, and each call runs StartAlphaFade again with a fresh load callback. The leaderboard button also still calls ShowLeaderboardUI. If the player taps twice, two fades are requested and two LoadLevel(2) callbacks are queued. That probably restarts the fade or loads the level twice.

I will add a private reloading flag. ReloadLevel sets it on its first call and returns at once on any later call, so the disabling, the timeScale reset and the fade happen exactly once. The leaderboard button is still drawn, but it opens the leaderboard only while reloading is false. I could have set showGUI to false instead. That would make the whole panel vanish the moment the button is pressed, before the screen has gone dark, which is a visible change the fade is meant to cover. A flag keeps the panel as it is and only stops repeat actions. The flag lives on this component, and a reloaded scene builds a fresh one, so it starts false again without any reset in Start.

The condition is written as the button call followed by && !reloading. That order keeps GUI.Button evaluated every pass, so the button is still drawn during the fade. The play button needs no extra check because ReloadLevel guards itself. I update the summary on ReloadLevel to say that only the first call has any effect. Callers that only set public layout fields and the clip see no difference.

A test should click the play button twice before the fade completes. Today that gives two StartAlphaFade calls and two pending loads. With the change there should be exactly one fade and one load of scene 2. After the first click, a leaderboard click should not call ShowLeaderboardUI.

@@ -52,6 +52,8 @@
 	private int highScore;
 
 	public bool over;
+	// Set once a restart has begun, so further clicks during the fade do not start it again.
+	private bool reloading;
 	private int score;
 	private GameObject player;
 	private GameObject destroyer;
@@ -158,7 +160,8 @@
 
 			// The cast needs Social.Active to be a PlayGamesPlatform, or it throws
 			// InvalidCastException.
-			if (GUI.Button(new Rect(Screen.width*0.16f,Screen.height*0.7f, Screen.width*playW, Screen.height*playH), "Leaderboard", style5)) {
+			// Once a restart has begun the leaderboard is not opened, since the scene is about to load.
+			if (GUI.Button(new Rect(Screen.width*0.16f,Screen.height*0.7f, Screen.width*playW, Screen.height*playH), "Leaderboard", style5) && !reloading) {
 				((PlayGamesPlatform) Social.Active).ShowLeaderboardUI (leaderboard);
 			}
 		}
@@ -166,9 +169,13 @@
 		
 	/// <summary>
 	/// Stops the camera and destroyer scripts before the fade, then loads scene 2 once the fade's
-	/// callback runs.
+	/// callback runs. Only the first call starts the fade; later calls while it runs do nothing.
 	/// </summary>
 	private void ReloadLevel () {
+		if (reloading) {
+			return;
+		}
+		reloading = true;
 		camera.GetComponent<Camera_Scroll> ().enabled = false;
 		camera.GetComponent<HS> ().enabled = false;
 		destroyer.GetComponent<Destroyer_Scroll> ().enabled = false;
